The row of controls is laid out again only when one of them is shown or hidden. If a visible control changes width while the form is open, say because its caption becomes longer or shorter, its neighbours stay where they were, so the row overlaps or opens a hole until some control's visibility happens to change. Let a form ask, when it sets up the row, for the row to stay packed through size changes as well. Forms that do not ask must keep exactly today's behaviour, and everything must still be released when the form is disposed.

The helper promises a row packed from a fixed left edge, but it only keeps that promise for one kind of change. The constructor hooks VisibleChanged on each listed control, and per the header comment layout runs once there and again whenever visibility changes. Nothing listens for a change in size. Yet each position depends on the widths of the visible controls before it, so a width that changes later makes every position to its right stale.

The example already written in AlignLeft shows it well. With left 10, gap 5 and widths 50, 30 (hidden) and 40, the visible controls get Left values 10 and 65. If the first control then grows to 70, it reaches from 10 to 80 while the third still sits at 65, so they overlap by 15. If it shrinks to 20 instead, it ends at 30 and leaves a hole of 35 where the gap should be 5. Both stay that way until some control in the row is shown or hidden.

The direct remedy is to hook SizeChanged beside VisibleChanged and run the same AlignLeft from it. With the new handler in place, growth to 70 gives Left values 10 and 85, and shrinking to 20 gives 10 and 35. No second layout routine is needed, because the arithmetic is already right; it is merely not being run at the right moment. A public method to realign on demand would also work, but every form would have to remember to call it after each caption change, which is the sort of bookkeeping the helper exists to remove.

I want this to be opt-in. Several entry forms create the helper with a left edge of 0 and a gap of 2 for their button rows, and any of them may resize a button and position things itself afterwards. Following sizes unconditionally could move controls under such a form. So the existing constructor keeps its signature and forwards false, and a second constructor takes a bool called followSize ahead of the control list. Most callers simply construct the helper and drop the reference, so a constructor argument suits them better than a property that has to be set on a kept instance.

Overload resolution needs care because both constructors end in a params array. The fourth argument settles it: a Control or a Control[] does not convert to bool, and a bool does not convert to Control. Calls that list buttons one by one and calls that pass an explicit array therefore both still bind to the old signature. The checks described in the comment at the top of the constructor body stay in the full constructor, so the forwarding one still throws for a short or null list before any handler is hooked.

Reacting to SizeChanged raises the question of feedback. The helper moves controls by setting Left, and a move alone raises location events, not SizeChanged, so a layout pass does not trigger itself. SizeChanged also fires when only the height changes; the row is then computed again with the same widths and lands on the same positions, so filtering those out is not worth extra state. A hidden control that resizes is equally harmless: if the middle control in the example goes from 30 to 100 while hidden, the results stay 10 and 65, and its new width counts once it is shown.

The handler lifetime has to match what is already there. form_Disposed removes VisibleChanged from each control, so it must remove SizeChanged too when it was added. I keep the flag in a field, myFollowSize, set before the hooking loop and read again at disposal, so that hooking and unhooking cannot disagree. The header comment says layout reruns only on visibility changes, which would become incomplete, so it needs to mention the new case.

A test should put three controls on a shown form, because Visible is false for children of a form that is not shown. With followSize true, I would widen the first control from 50 to 70 and expect the third to move from 65 to 85, then shrink it and expect the row to close up. The same steps through the old constructor should leave the third at 65. A final case should dispose the form with a listed control kept outside it, resize that control, and check that nothing in the row moves.

@@ -1,8 +1,9 @@
 /*
  * Keeps a row of controls packed from a fixed left edge: each visible control is placed after the
  * previous visible one plus the gap, and hidden ones leave no hole. Layout runs once in the
- * constructor and again whenever any listed control's visibility changes, and those handlers are
- * unhooked when the given form is disposed.
+ * constructor and again whenever any listed control's visibility changes. On request it also runs
+ * whenever a listed control's size changes. All handlers are unhooked when the given form is
+ * disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +14,17 @@
     {
         private Control[] myHorzControls;
         private int myLeft, myGap;
+        private bool myFollowSize;
 
+        // Realigns on visibility changes only; a control resized later does not move its neighbours.
         public AlignLeftHelper(Form form, int left, int gap, params Control[] horzControls)
+            : this(form, left, gap, false, horzControls)
+        {
+        }
+
+        // With followSize true the row is also realigned when a listed control is resized, so that
+        // a control growing or shrinking at run time neither overlaps the next one nor leaves a hole.
+        public AlignLeftHelper(Form form, int left, int gap, bool followSize, params Control[] horzControls)
         {
             // Fewer than two controls throws ArgumentException, and a null array throws on Length
             // before any handler is hooked.
@@ -25,10 +35,15 @@
             myHorzControls = horzControls;
             myLeft = left;
             myGap = gap;
+            myFollowSize = followSize;
 
             Array.ForEach<Control>(myHorzControls, delegate(Control ctrl)
             {
                 ctrl.VisibleChanged += new EventHandler(ctrl_VisibleChanged);
+                if (myFollowSize)
+                {
+                    ctrl.SizeChanged += new EventHandler(ctrl_SizeChanged);
+                }
             });
 
             form.Disposed += new EventHandler(form_Disposed);
@@ -43,10 +58,21 @@
             Array.ForEach<Control>(myHorzControls, delegate(Control ctrl)
             {
                 ctrl.VisibleChanged -= new EventHandler(ctrl_VisibleChanged);
+                if (myFollowSize)
+                {
+                    ctrl.SizeChanged -= new EventHandler(ctrl_SizeChanged);
+                }
             });
         }
 
         void ctrl_VisibleChanged(object sender, EventArgs e)
+        {
+            AlignLeft();
+        }
+
+        // Hooked only when followSize was requested. AlignLeft sets nothing but Left, which does not
+        // raise SizeChanged, so a layout pass does not start another one.
+        void ctrl_SizeChanged(object sender, EventArgs e)
         {
             AlignLeft();
         }
